When I browse for an export target, the save dialog only offers "All Files (*.*)", whatever container is chosen in the export window. The folder view is cluttered with unrelated files, and a name typed without an extension stays without one, so an MP4 export can end up as a file that nothing opens by default.

The dialog should offer the chosen container's own file type first, keep "All Files" as the second choice, and complete a bare name with the matching extension. Containers with no known extension should keep today's dialog, and changing the container should rename the target as it does now.

The save dialog is set up with a fixed filter, "All Files (*.*)|*.*", and nothing in that setup looks at cbContainer. The window does know which extension belongs to which muxer, but that knowledge sits in a chain of comparisons inside cbContainer_SelectionChanged, where it is used once to rewrite tbExportFilename and then thrown away. So the two ways of arriving at a target name disagree: switching the container gives a matching extension, while browsing for a file gives no help at all.

Take the MP4 muxer and a user who types "movie" in the dialog. Today the only pattern is "*.*" and no default extension is set, so there is nothing for the dialog to add and the name comes back as "movie". With the new setup the filter is "MP4 Files (*.mp4)|*.mp4|All Files (*.*)|*.*" and the default extension is ".mp4", so the name comes back as "movie.mp4". For the Matroska muxer the first entry reads "MKV Files (*.mkv)" and the same input gives "movie.mkv".

The mapping has to be shared, not copied. A second chain in the browse handler would work on the first day and drift as soon as a container is added to only one of them. I move the six pairs into a small static GetMuxerExtension and let both handlers ask it. A switch says the same as the chain of comparisons in far fewer lines, and it stays next to the other helper that answers a question about the encoder choices.

One alternative is to take the extension from the text already in tbExportFilename, since the container handler keeps it in step. That fails once the user has edited the box by hand or cleared it, and the chosen container is what actually decides the format. Another is to leave the dialog alone and append an extension to its result afterwards. I prefer the dialog's own mechanism, because then the name it checks for an existing file should be the completed one. That matters here, since a chosen file that already exists is deleted at once.

Unknown muxers need care. Today the container handler falls back to ".unk" for any value outside the six. That is tolerable as a visible marker in the text box, but "UNK Files (*.unk)" would be a silly thing to offer in a dialog. So the helper returns null when it has no answer, the container handler turns null into ".unk" as before, and the browse handler leaves the plain "All Files" filter with no default extension. For such a muxer, "C:\out\movie.mp4" still becomes "C:\out\movie.unk" when it is selected.

The label is built from the extension, by dropping the dot and upper-casing the rest. I use the invariant upper-casing so that ".avi" reads "AVI" under a Turkish locale too. Reading the container uses the same cast of SelectedItem as the container handler, so it relies on a container being selected, which that handler already assumes. The main window only constructs this window with a video editor, and the constructor's signature is untouched.

"All Files" stays as the second entry, so someone who wants an unusual extension can still see and pick such files. The visible difference is that the folder view starts out limited to the container's type. A name such as "trip.v2" already contains a dot, and whether the system dialog treats that as an extension still has to be checked by hand. I do not try to correct a name whose extension contradicts the container, because that may be deliberate.

A test should pin the mapping for all six muxers and the null for any other value, since both handlers now depend on it. It should also confirm that changing the container still turns "movie.mp4" into "movie.mkv" for Matroska and "movie.mp3" for MP3. The dialog itself is best checked by hand: a bare name under each of the two filter entries, then the same after switching container. Two comments change as well: the container handler's remark about unlisted values now points to the shared mapping, and the browse handler's summary mentions the offered type.

@@ -529,6 +529,24 @@
         }
 
         /// <summary>
+        /// File extension, with its leading dot, that belongs to a muxer. Any muxer value not
+        /// listed here gives null, and the caller decides what to do without one.
+        /// </summary>
+        static string GetMuxerExtension(TFFMPEGMuxerCore muxerCore)
+        {
+            switch (muxerCore)
+            {
+                case TFFMPEGMuxerCore.eAVI_MUXER: return ".avi";
+                case TFFMPEGMuxerCore.eMATROSKA_MUXER: return ".mkv";
+                case TFFMPEGMuxerCore.eMP4_MUXER: return ".mp4";
+                case TFFMPEGMuxerCore.eWEBM_MUXER: return ".webm";
+                case TFFMPEGMuxerCore.eAAC_MUXER: return ".aac";
+                case TFFMPEGMuxerCore.eMP3_MUXER: return ".mp3";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// bOnlyAvailable is passed straight to the core enumeration.
         /// </summary>
         TVideoEncoderInfoCore[] GetVideoEncoders(bool bOnlyAvailable)
@@ -580,7 +598,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a target file. A chosen file that already exists is deleted at once,
+        /// Lets the user pick a target file. The chosen muxer's file type is offered first, and its
+        /// extension completes a name typed without one.
+        /// A chosen file that already exists is deleted at once,
         /// before any export. The text box is updated only when that delete succeeds or the file
         /// did not exist, so after a failed delete the previous name is kept.
         /// </summary>
@@ -595,6 +615,13 @@
                 fileDialog.Title = "Export Video";
                 BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "3");
                 fileDialog.Filter = "All Files (*.*)|*.*";
+                // A muxer without a known extension keeps the plain filter above.
+                string sMuxerExtension = GetMuxerExtension((TFFMPEGMuxerCore)cbContainer.SelectedItem);
+                if (sMuxerExtension != null)
+                {
+                    fileDialog.Filter = string.Format("{0} Files (*{1})|*{1}|All Files (*.*)|*.*", sMuxerExtension.Substring(1).ToUpperInvariant(), sMuxerExtension);
+                    fileDialog.DefaultExt = sMuxerExtension;
+                }
                 BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "5");
                 fileDialog.FileName = this.tbExportFilename.Text;
                 BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "6");
@@ -633,36 +660,12 @@
 
         /// <summary>
         /// Keeps the file name's extension in step with the chosen muxer. Any muxer value not
-        /// listed here gives ".unk".
+        /// listed in GetMuxerExtension gives ".unk".
         /// </summary>
         private void cbContainer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TFFMPEGMuxerCore selectedMuxerCore = (TFFMPEGMuxerCore)(cbContainer.SelectedItem);
-            string sExtension = ".unk";
-            if (selectedMuxerCore == TFFMPEGMuxerCore.eAVI_MUXER)
-            {
-                sExtension = ".avi";
-            }
-            else if (selectedMuxerCore == TFFMPEGMuxerCore.eMATROSKA_MUXER)
-            {
-                sExtension = ".mkv";
-            }
-            else if (selectedMuxerCore == TFFMPEGMuxerCore.eMP4_MUXER)
-            {
-                sExtension = ".mp4";
-            }
-            else if (selectedMuxerCore == TFFMPEGMuxerCore.eWEBM_MUXER)
-            {
-                sExtension = ".webm";
-            }
-            else if (selectedMuxerCore == TFFMPEGMuxerCore.eAAC_MUXER)
-            {
-                sExtension = ".aac";
-            }
-            else if (selectedMuxerCore == TFFMPEGMuxerCore.eMP3_MUXER)
-            {
-                sExtension = ".mp3";
-            }
+            string sExtension = GetMuxerExtension(selectedMuxerCore) ?? ".unk";
 
             // Only the extension is replaced. For example, C:\out\movie.mp4 becomes
             // C:\out\movie.mkv when the Matroska muxer is chosen.
